Close actions run strictly in the order they were registered, and that order depends on which closing handler happens to be called first. A component that tears down something shared therefore cannot make sure its cleanup comes after the close actions of other components that may still need it. Let a closing handler register cleanup that runs only once all ordinary close actions have had their turn, even if some of them fail. Existing registrations must keep their present order and behaviour, and the ordering should be documented for handler authors.

The event args keep one list of close actions, and InvokeCloseActions walks that list from front to back. Position in the list is the only thing that decides when an action runs, and position is simply the order of the registration calls. Those calls come from separate handlers of the closing event, so in practice the order follows whoever subscribed first. A handler has no means of saying that its work belongs at the end.

That matters because much of what is registered is teardown. Elsewhere in the program, web views register their dispose methods and the bookmark manager registers its unregister step, each without knowing of the others. If one of them owns something another still touches during its own close action, correctness rests on subscription order. I have not established that any of them collides today, but the class gives them no tool to prevent it.

Take a shared teardown T registered first, then ordinary actions A and B. With the present lines the list is T, A, B and they run as T, A, B, so A and B meet a resource that is already gone. The exceptions they might throw are logged and skipped, as the comment above the loop says, which means the mistake shows up as warnings and half-finished cleanup, not as a clear failure. With the new lines, T goes through AddFinalCloseAction into its own list, and the run is A, B, T whatever the order of registration.

I keep this to two phases. A numeric priority would look more flexible, but independent components would have to agree on what the numbers mean, and the list would need a stable sort to keep equal entries in order. An enum parameter is also awkward here: nested in a generic class, it would have to be written through the constructed type at every call site. A separately named method says what it does and leaves the signature of AddCloseAction alone.

Inserting ordinary actions ahead of the final ones in a single list would also work, but it needs a remembered boundary index that every insertion has to maintain. A second list, finalCloseActions, is simpler and has a useful consequence: an ordinary close action can register a final one while the ordinary phase is running. It lands in a list that is not being enumerated yet, so it is picked up when the second phase starts.

The per-action error handling has to apply to both phases, so I move the loop into a private InvokeAll that takes the actions to run and call it first for closeActions, then for finalCloseActions. If A throws in the example above, A is logged, B still runs and T still runs after it. InvokeCloseActions itself stays a parameterless void method, which matters because the application passes it as a method group to its UI thread's Invoke.

One limit stays as it is. The loop enumerates the list directly and the try sits inside the loop body, so an action that adds to the very list being run makes the enumerator throw InvalidOperationException outside that try. If an ordinary action does this, the exception leaves InvokeCloseActions before the final phase begins. Changing it would mean deciding whether late additions should run, which is a separate question, so I only state in the documentation that a final action must not add further final actions.

Final actions follow the same conventions as ordinary ones: they run among themselves in the order added, duplicates run twice, and a null entry is stored and ends up as a logged failure when invoked. Anyone who uses only AddCloseAction sees no difference, because the second list is empty and its loop does nothing. I mark the new method with ApiVersion "2.0" like the class itself; whether the framework has since moved to a later number for new members still has to be checked.

A test should register a final action before two ordinary ones and assert that it runs last, then repeat that with the first ordinary action throwing. It should also pin that two final actions keep their own order, that a final action added from inside an ordinary one still runs, and that with no final actions the sequence is plain registration order. The constructor is internal, so such tests need access to the assembly's internals, which the application project probably already has, since it creates these instances itself.

@@ -10,6 +10,13 @@
     /// Signals the intention to close the document.
     /// </summary>
     /// <typeparam name="T">The wrapper type of the document to be closed.</typeparam>
+    /// <remarks>
+    /// Close actions run in two phases. The actions added with <see cref="AddCloseAction"/> run
+    /// first, in the order they were added. The actions added with
+    /// <see cref="AddFinalCloseAction"/> run after all of them, also in the order they were added.
+    /// The order between handlers of the closing event is not something to rely on, so use a final
+    /// close action to tear down anything that the close actions of others may still need.
+    /// </remarks>
     [ApiVersion("2.0")]
     public class ClosingEventArgs<T> : EventArgs where T : DocumentNode
     {
@@ -23,6 +30,7 @@
         {
             isCanceled = false;
             closeActions = new List<CloseAction>();
+            finalCloseActions = new List<CloseAction>();
         }
 
         /// <summary>
@@ -49,11 +57,37 @@
             closeActions.Add(closeAction);
         }
 
+        /// <summary>
+        /// Add a close action that will be performed after all actions added with
+        /// <see cref="AddCloseAction"/>, no matter in which order the two kinds were added.
+        /// It runs even if some of those actions throw.
+        /// </summary>
+        /// <remarks>
+        /// An ordinary close action may add a final one while it runs. A final close action must
+        /// not add further final close actions.
+        /// </remarks>
+        /// <param name="closeAction">The action to perform in the final phase.</param>
+        [ApiVersion("2.0")]
+        public void AddFinalCloseAction(CloseAction closeAction)
+        {
+            // Duplicates and null are treated as in AddCloseAction.
+            finalCloseActions.Add(closeAction);
+        }
+
         internal void InvokeCloseActions()
         {
+            // The final actions are enumerated only when the ordinary ones are done, so a final
+            // action added by an ordinary one is still picked up.
+            InvokeAll(closeActions);
+            InvokeAll(finalCloseActions);
+        }
+
+        private static void InvokeAll(List<CloseAction> actions)
+        {
             // Runs the actions in the order they were added. A throwing action is logged and
-            // skipped, so the actions after it still run and nothing reaches the caller.
-            foreach (var d in closeActions)
+            // skipped, so the actions after it still run and its exception does not reach the
+            // caller.
+            foreach (var d in actions)
             {
                 try
                 {
@@ -78,5 +112,7 @@
         public delegate void CloseAction();
         bool isCanceled;
         private readonly List<CloseAction> closeActions;
+        // Kept apart from closeActions so that registration order cannot mix the two phases.
+        private readonly List<CloseAction> finalCloseActions;
     }
 }
